A `CellLibraryInfo` exposes a library type, but nothing can ever give it a value. The property is read-only and nothing in the class assigns its backing field. So every instance reports the default type, no matter what kind of library it describes. Code that builds these objects, such as the library scan, cannot record the real type.

The type should be settable like the other properties. It should also be possible to create an instance with its name and type, and optionally its group, in one step. Creating an empty instance and filling it property by property must keep working exactly as today.

Today the class is a plain holder of fields with properties over them. Name, Group, Description, Is3d, File and IsAnnotation each have a getter and a setter. Type is the only one with a getter alone, over `m_type`. Nothing in the class writes `m_type`: there is no constructor and no setter. The field therefore stays at `default(CellLibraryType)` for the life of every object, and the compiler would flag it as never assigned. The doc comment says "Gets the library type", which is accurate but describes a value that carries no information.

Instances are made with the parameterless constructor and then filled property by property. The scan code creates `new CellLibraryInfo()` and sets Name, Description, Is3d, IsAnnotation and File. It cannot set Type even if it wanted to, because assigning `info.Type` fails to compile against a get-only property. That is the gap: the one attribute that tells a caller what kind of library this is cannot be populated by anyone.

One option is a setter with internal access, so only this assembly could fill the type. But every other property here has a public setter, and the class is a data carrier rather than an object with invariants to protect. A public setter matches the existing style and lets code outside the assembly build a complete info too, for example when it assembles a list of libraries by hand. So I give Type a public `set { m_type = value; }` and change its summary to "Gets or sets the library type." The class summary also gets a sentence saying the type can be given at construction or assigned later.

Beyond the setter, it helps to create an info with its identifying data at once. Name and type together say which library this is and what kind it is, so I add a constructor taking `(string name, CellLibraryType type)` that stores both fields. A second constructor adds a `CellLibraryGroup group` and chains to the first with `: this(name, type)`, then stores the group. Chaining keeps the name and type assignment in one place. I stop there and do not add a constructor for every combination of Description, Is3d, File and IsAnnotation. Those are secondary details, and the setters already cover them cleanly.

Adding any constructor removes the compiler's implicit parameterless one. The scan relies on `new CellLibraryInfo()`, so I declare an explicit empty public parameterless constructor. It leaves every field at its default, as the implicit one did, so existing callers compile and get the same objects as now. The constructors go right after the field declarations and before the properties, in the same brace and indentation style as the rest of the file: braces indented one level under the member.

For edge cases, the new constructors do not validate `name`. A null name is stored as null, which matches what the Name setter already allows, and adding a check here would be a behavioural rule the class does not have elsewhere. The group is passed through as given, whatever kind of value `CellLibraryGroup` is. Type values are stored unchanged. I know nothing of the enumeration's members and make no assumption about which one is the "unset" value.

Two examples. First, `new CellLibraryInfo()` followed by reading `Type`: today this gives `default(CellLibraryType)`, and afterwards it still gives `default(CellLibraryType)`, because the explicit parameterless constructor assigns nothing. Second, `new CellLibraryInfo("Lib", t)` for some value `t`: today it does not compile. Afterwards it yields an object whose Name is "Lib" and whose Type is `t`, with Group, Description, File, Is3d and IsAnnotation at their defaults. Likewise `info.Type = t` goes from a compile error to an ordinary assignment that Type then reads back.

A test should pin down four things. The parameterless constructor still produces all-default fields. The two-argument constructor sets exactly Name and Type. The three-argument constructor additionally sets Group and does not touch Description or the flags. Setting Type after construction overrides a value passed to the constructor.

Nothing else in the file has to change. The scan code can later set Type once it reads the type from the native record, but that is separate work in the enumerator. Until then it keeps producing the same objects as before.

@@ -7,7 +7,8 @@
 namespace Bentley.MstnPlatformNET
     {
     /// <summary>
-    /// Contains properties for a cell library.
+    /// Contains properties for a cell library. The library type can be supplied
+    /// when the instance is created or assigned afterwards.
     /// </summary>
     public class CellLibraryInfo
         {
@@ -18,6 +19,36 @@
         private bool m_is3d;
         private DgnFile m_file;
         private bool m_isAnnotation;
+
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="CellLibraryInfo"/> class.
+        /// </summary>
+        public CellLibraryInfo()
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellLibraryInfo"/> class with the specified name and library type.
+        /// </summary>
+        /// <param name="name">The name of the cell library.</param>
+        /// <param name="type">The library type.</param>
+        public CellLibraryInfo(string name, CellLibraryType type)
+            {
+            m_name = name;
+            m_type = type;
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellLibraryInfo"/> class with the specified name, library type and group.
+        /// </summary>
+        /// <param name="name">The name of the cell library.</param>
+        /// <param name="type">The library type.</param>
+        /// <param name="group">The group that the cell library belongs to.</param>
+        public CellLibraryInfo(string name, CellLibraryType type, CellLibraryGroup group)
+            : this(name, type)
+            {
+            m_cellLibraryGroup = group;
+            }
 
         /// <summary>
         /// Gets or sets the name of the cell library.
@@ -36,11 +67,12 @@
             set { m_cellLibraryGroup = value; }
             }
         /// <summary>
-        /// Gets the library type.
+        /// Gets or sets the library type.
         /// </summary>
         public CellLibraryType Type
             {
             get { return m_type; }
+            set { m_type = value; }
             }
         /// <summary>
         /// Gets or sets the description of the cell library.
